A recording location exposes its recording time only as the raw text it arrives in, such as "2008-07-17T05:09:00-07:00", or "[unknown]" when it is missing. Anyone who wants to order recordings, or to measure the time between two of them, has to parse that text themselves and get the offsets right. Comparing the strings directly gives wrong answers when offsets differ. The location should also offer the recording time as a real timestamp that keeps its offset. That timestamp must be clearly absent, never a made-up value, when the time is missing or malformed. The original text must stay available.

Today the constructor copies the recording time out of the table with TableUtils.GetString and stores it unchanged in _recordedAt. The comment above that line says so plainly: no parsing of the recording time happens there. The RecordedAt property hands that string out, and its summary gives an ISO 8601 example with a "-07:00" offset. When the key is missing, the string is the literal "[unknown]". The numeric fields follow a different policy: every one of them falls back to NaN, so a missing value stays visibly missing through arithmetic.

The time has no such treatment, and that leaves every caller alone with it. Ordering two locations by RecordedAt with a string comparison works only when both texts carry the same offset. Take "2008-07-17T13:00:00+02:00", which is 11:00 UTC, and "2008-07-17T05:09:00-07:00", which is 12:09 UTC. A string comparison puts the second one first, although it was recorded 69 minutes later. A caller who does parse the text has to choose a culture and a style, and must remember that "[unknown]" is not a date. A loose parse may also accept text the server never meant as a time.

I want the parsed value to live next to the text. A new nullable DateTimeOffset field is filled in the constructor and exposed through a read-only property called RecordedAtTime. I pick DateTimeOffset rather than DateTime because the offset is part of what the server sends, and DateTimeOffset keeps it. Subtracting or comparing two DateTimeOffset values works on the actual instant, so the example pair above compares correctly whatever offsets they carry. A DateTime would have to be turned into UTC or local time first, and that throws away information that callers may want for display.

The missing case is where the file's own conventions matter most. The numeric fields use NaN precisely so that a missing value cannot pass as a real one. For a time, the matching idea is null, not DateTime.MinValue or some default. So RecordedAtTime is null when RecordedAt is "[unknown]", and also when the text is present but does not parse. RecordedAt itself stays exactly as it is: same value, same "[unknown]" fallback. Existing callers that read Id, X, Y, Z or SX see no difference, and a caller can still show the raw text when the parsed value is null.

I consider two ways to parse. DateTimeOffset.TryParse with the invariant culture is the obvious one-liner, but it is lenient. It would accept something like "07/17/2008" and read it month-first. That is a guess about the sender, not something the documented format promises. I prefer TryParseExact with a small set of ISO 8601 layouts: "yyyy-MM-dd'T'HH:mm:ssK" and the same pattern with ".FFFFFFF" fractional seconds. The K specifier accepts a numeric offset like "-07:00", a "Z", or no offset at all. With the invariant culture, the machine's regional settings cannot change the result.

A time with no offset is ambiguous. I do not want to read it as local time, because then the same recording would land on different instants depending on the machine running the viewer. So I pass DateTimeStyles.AssumeUniversal, which treats such a time as UTC, and I say so in the property's summary. I also add AllowWhiteSpaces, so stray whitespace around an otherwise valid value from the XML table does not lead to null. Both layouts and the parse itself sit in a private static helper, ParseRecordedAt, with the layouts in a static readonly array next to it. The constructor stays a flat list of assignments, as it is now.

The class comment says all fields are assigned only in the constructor, and that stays true. The new instance field is set once, right after _recordedAt, from the string already read. The static array of layouts is not per-instance state and never changes. Parsing from _recordedAt rather than reading the table a second time means the text and the timestamp can never disagree about which value they came from.

Beyond the property, the most common thing a caller does with two recording times is measure the gap between them, and that is where the null case is easiest to get wrong. I add GetRecordingInterval(other). It returns the TimeSpan from this recording to the other one: positive when the other was recorded later, negative when earlier. It returns null when either time is unknown. If the method returned TimeSpan.Zero for a missing time instead, two locations would look as if they were recorded at the same moment. That is exactly the plausible wrong number the NaN comment warns about. A null argument is a caller mistake, not missing data, so it throws ArgumentNullException, which is why System becomes an import along with System.Globalization.

With the example pair, suppose this location is "2008-07-17T13:00:00+02:00" and the other is "2008-07-17T05:09:00-07:00". The interval is plus 1 hour 9 minutes, because the subtraction works on instants: 12:09 UTC minus 11:00 UTC. For "2008-07-17T05:09:00-07:00" itself, RecordedAtTime is 2008-07-17 05:09:00 with offset -07:00. A text of "2008-07-17T12:09:00" with no offset parses to 12:09 with offset zero, the same instant. If either side is "[unknown]", the property for that side is null and the interval is null. Today all of these cases give only strings, and the caller has to work it out.

Two comments become false and need fixing. The constructor comment that says no parsing happens must now say the time is also parsed, while the text is still kept for display and for values that do not parse. The constructor's summary lists the fallbacks for missing keys, so it gains a sentence saying RecordedAtTime is null when the time is missing or invalid. The RecordedAt summary can stay as it is, since the string's meaning does not change. The new property's documentation covers the UTC assumption.

Nothing about the wire format, the table keys, or the GetString, GetDouble and GetBool calls changes. The factory that builds a RecordingLocation from parsed XML probably needs no change at all, since the constructor signature is untouched. The API method that returns a location for a viewer simply returns an object with one more property.

Tests should pin down several cases, each with its exact expected value:
- a time with a negative offset keeps that offset;
- a time ending in "Z" gives offset zero;
- a time without an offset is read as UTC;
- fractional seconds such as "05:09:00.25" keep the quarter second;
- "[unknown]" and a month-first text like "07/17/2008" both give null.

For the interval, a test should check the sign in both directions on the mixed-offset pair, and check null when either side lacks a time. The existing assertions on Id, the coordinates and the NaN deviation must keep passing unchanged. That confirms the numeric fallbacks are untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GlobeSpotterAPI
@@ -14,6 +16,7 @@
         /// </summary>
         private string _id;
         private string _recordedAt;
+        private DateTimeOffset? _recordedAtTime;
         private double _x;
         private double _y;
         private double _z;
@@ -34,6 +37,16 @@
         public string RecordedAt
         {
             get { return _recordedAt; }
+        }
+
+        /// <summary>
+        /// Read only property representing time of recording as a timestamp with its UTC offset, parsed from
+        /// <see cref="RecordedAt"/>. Null when the time is missing or not in ISO 8601 form. A time given
+        /// without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? RecordedAtTime
+        {
+            get { return _recordedAtTime; }
         }
 
         /// <summary> Read only property representing X - North - in the set coordinate system given in RHR coodinates. </summary>
@@ -91,16 +104,39 @@
         }
 
         /// <summary>
+        /// Returns the time elapsed from this recording to <paramref name="other"/>: positive when the other
+        /// location was recorded later, negative when earlier. Returns null when either recording time is
+        /// unknown, so a missing time never turns into a zero or otherwise plausible interval.
+        /// </summary>
+        public TimeSpan? GetRecordingInterval(RecordingLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!_recordedAtTime.HasValue || !other._recordedAtTime.HasValue)
+            {
+                return null;
+            }
+
+            return other._recordedAtTime.Value - _recordedAtTime.Value;
+        }
+
+        /// <summary>
         /// Missing keys fall back to "[unknown]" for the text fields, NaN for every numeric field
         /// and false for the flag, so callers must test with double.IsNaN rather than comparing to
-        /// zero.
+        /// zero. The recording time is also parsed into RecordedAtTime, which stays null when the
+        /// time is missing or is not a valid ISO 8601 time.
         /// </summary>
         internal RecordingLocation(Dictionary<string, string> table)
         {
-            // The id and time are kept as strings exactly as received; no parsing of the recording
-            // time happens here.
+            // The id and time are kept as strings exactly as received. The time is additionally
+            // parsed into a timestamp; the original text stays available for display and for
+            // values that cannot be parsed.
             _id = TableUtils.GetString(table, "id", "[unknown]");
             _recordedAt = TableUtils.GetString(table, "recordedAt", "[unknown]");   
+            _recordedAtTime = ParseRecordedAt(_recordedAt);
             // NaN is used instead of 0 because 0 can be a real coordinate or deviation, and any
             // arithmetic on a missing value then stays NaN instead of producing a plausible wrong
             // number.
@@ -116,5 +152,32 @@
             // table says otherwise.
             _usedInMeasurements = TableUtils.GetBool(table, "usedInMeasurements", false);
         }
+
+        /// <summary>
+        /// Accepted layouts of the recording time: ISO 8601 with whole or fractional seconds, with an
+        /// offset such as "-07:00", a "Z", or no offset at all.
+        /// </summary>
+        private static readonly string[] RecordedAtFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Parses the recording time with the invariant culture so the result does not depend on the
+        /// regional settings of the machine. Returns null for "[unknown]" or any other text that does
+        /// not match one of the accepted layouts.
+        /// </summary>
+        private static DateTimeOffset? ParseRecordedAt(string text)
+        {
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(text, RecordedAtFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
